The clock tests only look at the daily reset from just before 05:00. Nothing checks that midnight in the server zone passes quietly, so a stray day-change broadcast at 00:00 would go unnoticed. The reward-recovery countdown is likewise only read at 03:00, so a countdown that keeps pointing at today's 05:00 after it has passed would still look right. Please cover both: midnight must bring no day change and leave the open-day count alone, and after 05:00 the countdown must run to tomorrow's reset. Existing checks must stay as strict as they are.

The server day here turns at 05:00 in the server's zone, not at midnight, and that is the easiest thing to get wrong in clock code. The present day-change test starts its clock two seconds before 05:00 on 10 December, so it begins almost five hours after midnight. It shows that something happens at five, but it has no view of what happens at zero o'clock.

With values: the reset instant in that test is 1796850000, and the push puts the clock at 1796849998, where the open-day count must read 9. That reading already rules out a count that turns at midnight, because such a count would say 10 by then. It does not rule out a broadcast at midnight, since the clock never passes that point while anyone is listening. A client that announced a day change at both 00:00 and 05:00 would satisfy the present lines.

So I want a case that crosses midnight. Midnight on 10 December in the server zone is 1796832000. The new test pushes a time one second earlier, checks that the count is 9, listens for OnDayChange, and runs frames until the server clock reads more than midnight, which means at least 1796832001. After that it requires that no broadcast arrived and that the count is still 9. A client with an extra midnight broadcast fails there.

Stopping one full second past midnight, and not at the first reading of midnight itself, is deliberate. A broadcast that trails the clock by a frame or so would otherwise slip past the check. The budget is 700 frames for about two seconds of clock, so it runs out only if the loop goes faster than roughly 350 frames per second. If the budget does run out, the test fails, because the result of the wait is asserted and the clock must really have crossed. Without that assertion a stalled clock would make the absence of a broadcast look like success.

The listener comes off before any of the closing assertions. I store the result of the wait in a local first, remove the listener, and only then assert. That way neither a midnight that never arrives nor an unwanted broadcast leaves a handler registered for later tests. I do not look for the login dialog in this case: it follows the day change, so the missing broadcast is the more direct thing to pin.

The countdown has the mirror-image gap. At 03:00 the next reset is today's, two hours off, and the present pattern accepts 02:00:00 or any 01:59:xx. Its comment guards against the wrong answer of 26 hours. But a countdown that always aims at today's 05:00 passes at 03:00 and is wrong from 05:00 onwards. At 06:00 it would be an hour in the past, whereas the right answer is 23 hours, to tomorrow's reset. The new case therefore sets the clock to 06:00 and accepts 23:00:00 or any 22:59:xx, with the same allowance for a second ticking over between setting the clock and reading the text.

I considered turning the 03:00 test into a theory with an hour and a pattern. Its name speaks of today's reset before five, though, which would be untrue for the second row, and renaming it would disturb anyone who filters by that name. Two facts that each say which reset they mean read better. What they share is the act of setting the clock, opening the panel from the menu and reading the time label, so that goes into one small helper that takes the hour and returns the text.

That helper closes the panel before handing the text back. Today the panel is hidden after the match, so a failing match leaves it open. Reading first and closing straight away gives the same text to the same pattern and tidies up in either case. The text has to be taken before the close, because I cannot assume the label keeps its contents once the panel is hidden.

The midnight case also needs a third copy of the enter-game-server message, with the same zone and the same open time of 2026-12-01 10:00:00. The expected counts only mean something against that open time, so I prefer one place that sends it. The helper takes milliseconds, because the first test states its time in milliseconds and uses that same constant again for its time reply. The message that goes out in the two existing tests is identical to what they send now.

Instants get the same treatment. The reset is built from a DateTimeOffset with the server's offset, and midnight needs the same construction with another hour. A function of day and hour gives 1796850000 for the tenth at five, exactly the present value, and 1796832000 for the tenth at zero. I keep the zone a constant and do not make it an option of the push, since both instants are placed with it and no case here needs another zone.

What remains to be confirmed by running is how the rest of the client behaves. I expect the 23-hour countdown to use the same hours, minutes and seconds form as the two-hour one, and setting the clock to 06:00 to work as it does for 03:00, but both are inferences. The comment at the top should also say that the reset is at five and that midnight changes nothing, since that is now part of what these tests promise.

@@ -2,8 +2,10 @@
  * Checks that the client clock follows the server. An enter-game-server push sets TimeManager's
  * server time. Delayed actions and the server clock then advance as frames run. A time reply
  * resyncs the clock. Crossing the daily reset broadcasts a day change and asks the player to log
- * in again. The constructor enters the world for every test, and Dispose restores the harness
- * login time before leaving, so later tests do not start next to a reset.
+ * in again. The reset is at 05:00 in the server zone: midnight changes nothing, and the
+ * reward-recovery countdown always runs to the next reset. The constructor enters the world for
+ * every test, and Dispose restores the harness login time before leaving, so later tests do not
+ * start next to a reset.
  */
 using FairyGUI;
 using System;
@@ -18,9 +20,21 @@
     {
         /// <summary>
         /// The server's zone offset in seconds (8 × 3600 = 28800). It is sent as TimeZoneOffset and
-        /// also used to place the reset instant.
+        /// also used to place the reset and midnight instants.
         /// </summary>
         private const int Zone = 8 * 3600;
+
+        /// <summary>Unix seconds of a full hour in December 2026, read in the server zone.</summary>
+        private static long December(int day, int hour)
+        {
+            return new DateTimeOffset(2026, 12, day, hour, 0, 0, TimeSpan.FromSeconds(Zone)).ToUnixTimeSeconds();
+        }
+
+        /// <summary>Pushes the enter-game-server notice with the given server time in milliseconds. The server opened on 1 December.</summary>
+        private static void EnterGsAt(ulong serverMs)
+        {
+            GameHarness.Push(ServerCmdDef.ENTER_GS_NOTIFY, new EnterGsNotify { ServerTime = serverMs, TimeZoneOffset = Zone, ServerOpenTime = "2026-12-01 10:00:00" });
+        }
 
         public ClockTests()
         {
@@ -40,7 +54,7 @@
             // The value is in milliseconds: 1796054400000 ms is 1796054400 s, which is exactly
             // what ServerTimeSecInt must read right after the push.
             const ulong serverMs = 1796054400000UL;
-            GameHarness.Push(ServerCmdDef.ENTER_GS_NOTIFY, new EnterGsNotify { ServerTime = serverMs, TimeZoneOffset = Zone, ServerOpenTime = "2026-12-01 10:00:00" });
+            EnterGsAt(serverMs);
             Assert.Equal(1796054400, TimeManager.Instance.ServerTimeSecInt);
 
             bool fired = false;
@@ -63,10 +77,10 @@
         public void ServerDayResetAtFiveBroadcastsDayChangeAndAsksToLogInAgain()
         {
             // 开服第 10 天 05:00（服务器时区）前 2 秒
-            long reset = new DateTimeOffset(2026, 12, 10, 5, 0, 0, TimeSpan.FromSeconds(Zone)).ToUnixTimeSeconds();
+            long reset = December(10, 5);
             // The clock starts two seconds before the 05:00 reset in the server zone. The open-day
             // count reads 9 here and must read 10 once the reset has passed.
-            GameHarness.Push(ServerCmdDef.ENTER_GS_NOTIFY, new EnterGsNotify { ServerTime = (ulong)(reset - 2) * 1000, TimeZoneOffset = Zone, ServerOpenTime = "2026-12-01 10:00:00" });
+            EnterGsAt((ulong)(reset - 2) * 1000);
             Assert.Equal(9, TimeManager.Instance.GetServerOpenDayCount());
             bool dayChanged = false;
             Action<object> onDayChange = _ => dayChanged = true;
@@ -85,16 +99,50 @@
         }
 
         [Fact]
+        public void MidnightInTheServerZoneIsNotADayChange()
+        {
+            // 日历到了 10 号，但开服第 9 天要到 05:00 才结束
+            long midnight = December(10, 0);
+            EnterGsAt((ulong)(midnight - 1) * 1000);
+            Assert.Equal(9, TimeManager.Instance.GetServerOpenDayCount());
+            bool dayChanged = false;
+            Action<object> onDayChange = _ => dayChanged = true;
+            UIMgr.Instance.AddListener(UIEventType.OnDayChange, onDayChange);
+
+            // Run a full second past midnight, so that a broadcast trailing the clock by a few
+            // frames is caught too. The listener is removed before anything can fail.
+            bool passed = GameHarness.RunFramesUntil(() => TimeManager.Instance.ServerTimeSecInt > midnight, 700);
+            UIMgr.Instance.RemoveListener(UIEventType.OnDayChange, onDayChange);
+            Assert.True(passed);
+            Assert.False(dayChanged);
+            Assert.Equal(9, TimeManager.Instance.GetServerOpenDayCount());
+        }
+
+        [Fact]
         public void RewardRecoveryCountsDownToTodaysResetBeforeFive()
         {
             // 03:00：今天 05:00 的刷新还没到，奖励找回的倒计时是到它的 2 小时，而非到明天 05:00 的 26 小时
-            GameHarness.ServerClockAt(3, 0);
+            // The pattern accepts exactly 02:00:00 or any 01:59:xx, because a second may tick
+            // between setting the clock and reading the text.
+            Assert.Matches(@"02:00:00|01:59:\d\d", RewardRecoveryCountdownAt(3));
+        }
+
+        [Fact]
+        public void RewardRecoveryCountsDownToTomorrowsResetAfterFive()
+        {
+            // 06:00：今天 05:00 的刷新已过，倒计时是到明天 05:00 的 23 小时
+            Assert.Matches(@"23:00:00|22:59:\d\d", RewardRecoveryCountdownAt(6));
+        }
+
+        /// <summary>Sets the server clock to the full hour, opens reward recovery and returns its countdown text. The panel is closed again.</summary>
+        private static string RewardRecoveryCountdownAt(int hour)
+        {
+            GameHarness.ServerClockAt(hour, 0);
             BagTests.OpenFromMenu((MainView)UIMgr.Instance.GetPanel(UIDefine.MainView.name), EnumFunctionId.RewardRecovery);
             var mid = new MidRewardRecoveryView(UIMgr.Instance.GetPanel(UIDefine.RewardRecoveryView.name).view);
-            // The pattern accepts exactly 02:00:00 or any 01:59:xx, because a second may tick
-            // between setting the clock and reading the text.
-            Assert.Matches(@"02:00:00|01:59:\d\d", mid.time.parsedText);
+            string text = mid.time.parsedText;
             UIMgr.Instance.HidePanel(UIDefine.RewardRecoveryView);
+            return text;
         }
     }
 }
